Every time the plan data finishes loading, the comparison in the subscription dialog is thrown away and drawn again, even when the same number of plans comes back. Anyone using the keyboard loses focus from the button they were on. An upgrade button that is disabled while the subscription page opens is replaced by a fresh, clickable one. A refresh with an unchanged number of plans should update what is already on screen, leaving action buttons that still do the same job in place with their focus and state. Appearance, texts and offered actions must stay the same.

RebuildRows has one strategy today. It clears RowsPanel, returns if there are no plans, and otherwise builds the caption and the whole comparison table from scratch. Both the Loaded handler and the load-completed handler call it, so every reload of the plans replaces every element in the panel, whatever actually changed.

The clearing exists for a good reason: it makes the method safe to call twice without stacking tables. The cost is that elements with state of their own lose it. A TextBlock has none worth keeping, but an action button may hold keyboard focus, and it may be disabled at that moment. Removing it from the tree loses the first and makes the second meaningless.

The disabled case matters most. UpgradeButton_Click sets IsEnabled to false on the button that was clicked and turns it back on when the call ends, and the comment there says this is what stops overlapping calls. The handler is asynchronous, so the window keeps processing events while the page opens. If a load completes in that interval, the disabled button is dropped and a new, enabled one takes its place. A second click then starts the very overlap the handler is meant to prevent, and the finally block re-enables a button that is no longer on screen.

The cause is that building the frame and filling it with plan data are one operation. AddPlanHeader creates a bordered cell and its content together, AddFeatureRow calls the cell factory in the middle of creating its Border, and AddActionRow passes a freshly made action straight to AddCell. Nothing remembers a cell afterwards, so drawing everything again is the only way to show new data. I want to separate the two: the frame is built once for a given number of plans, the dialog keeps references to its cells, and a second step fills them.

RebuildRows then has three cases. With no plans it clears the panel and forgets the cells, so the panel stays empty as it does now. When the number of header cells differs from the number of plans, it clears and builds a new frame, because the grid has one column per plan. Otherwise it leaves the frame alone. In the last two cases it runs the same fill step, so the first draw and a refresh cannot drift apart.

The first call needs no special flag. The header list starts empty, so any positive plan count differs from it and leads to a build. If Loaded fires before there are any plans, the panel is simply cleared, and the later load completion builds the table. If both triggers run with the same plans, the second only refreshes the content.

Take three plans with the second one current. The current code finds currentIndex 1 and puts a highlight in grid column 2 with a row span of 13. Suppose a reload returns three plans with the third one current. Today the table is discarded and a new highlight is created in column 3. With the new code the header count is 3 and the plan count is 3, so the same highlight Border moves from column 2 to column 3 and the caption text is reassigned.

A list with no current plan needs care, because today the highlight is then never created. A kept frame may gain or lose its current plan between loads, so I always create the highlight and collapse it when no plan is flagged. It is still added before any cell, so it stays behind them, and the rule that the first flagged plan wins is untouched.

For the action cells I leave the choice of action exactly as it stands, including its order, and decide only afterwards whether the result has to go into the cell. If the cell already holds a button and the new action is also a button of the same kind, the old one stays and takes over the new Tag. The kind can be read from Tag: a support button is created with null, while an upgrade button carries its plan. I prefer that to comparing captions, since a caption is display text and says nothing reliable about which click handler is attached.

Run the disabled case through both versions. The upgrade button in column 3 is clicked and IsEnabled becomes false; a load then completes with three plans and that plan is still upgradable. Today column 3 ends up with a different Button whose IsEnabled is true. With the new code the cell keeps the same instance, still false, and the finally block later enables the button the user is looking at. If the plan has become the current one instead, the new action is a text, so the button is replaced, which is right because there is nothing left to click.

One alternative is a field in the dialog recording that the page is opening, applied to each new button. That would cover the disabled state but not the focus, and it would add a second source of truth beside IsEnabled. Another is to remember the focused position and restore it after the redraw, which still tears everything down and may make assistive tools announce the focus again. Moving the table to XAML templates with bindings would be a far larger change, and the cell factories already return finished elements.

Headers and feature values are still created anew on each refresh; only their cells persist. They show text and icons, so comparing old and new values would add code without saving any state. The feature factories are called row by row and in Columns order within a row, as before. The centring of cell content, currently written out in both AddFeatureRow and AddCell, moves into one helper, because content now arrives after the cell exists. Elements that are not a FrameworkElement are still placed as returned.

A limit remains. If the number of plans changes while the subscription page is opening, the grid needs different columns and the table is rebuilt, so the buttons are new in that case, as they are today. Matching buttons to plans across different layouts would need a stable plan identity, which I would still have to check for, and the case is probably rare. Callers see no difference: they construct the dialog with the service, set its owner and show it modally, and none of that changes.

A test should run on an STA thread with a controllable service. It should check that a reload with the same plan count keeps the same Button instance for an unchanged action, including IsEnabled set to false, and that an upgrade button gives way to a support button or text when the action changes. It should also check that the highlight moves from column 2 to column 3 in the example above and collapses when no plan is current. Going from three plans to two should produce two header cells and a single table, and going to none should leave RowsPanel empty.

@@ -2,12 +2,14 @@
  * Shows a side-by-side comparison of subscription plans, built entirely in code from the view
  * model's Columns list rather than from XAML templates. The constructor creates the view model
  * from the given service and wires two triggers, the window's Loaded event and the view model's
- * load-completed callback. Both triggers call RebuildRows, which discards the whole table and
- * draws it again. RebuildRows adds a current-plan caption, then a bordered grid whose first column
- * holds feature labels and whose other columns hold one plan each. Buttons in the last grid row
+ * load-completed callback. Both triggers call RebuildRows, which builds the table when the number
+ * of plans has changed and otherwise refills the cells already on screen. The table is a
+ * current-plan caption, then a bordered grid whose first column holds feature labels and whose
+ * other columns hold one plan each. Buttons in the last grid row
  * either call into the view model to open the subscription page or open a support dialog.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using DrareriaShared.UI.Controls;
@@ -28,6 +30,47 @@
         /// </summary>
         private readonly SubscriptionDialogViewModel _viewModel;
 
+        /// <summary>
+        /// Header cells of the table on screen, one per plan; empty while no table is shown.
+        /// </summary>
+        private readonly List<Border> _headerCells = new List<Border>();
+
+        /// <summary>
+        /// Feature rows of the table on screen, from top to bottom.
+        /// </summary>
+        private readonly List<FeatureRow> _featureRows = new List<FeatureRow>();
+
+        /// <summary>
+        /// Action cells of the table on screen, one per plan.
+        /// </summary>
+        private readonly List<Border> _actionCells = new List<Border>();
+
+        /// <summary>
+        /// Plan name in the caption above the table; null while no table is shown.
+        /// </summary>
+        private TextBlock _currentPlanName;
+
+        /// <summary>
+        /// Tint behind the current plan's column; null while no table is shown.
+        /// </summary>
+        private Border _currentPlanHighlight;
+
+        /// <summary>
+        /// The plan cells of one feature row together with the factory that fills them.
+        /// </summary>
+        private sealed class FeatureRow
+        {
+            public FeatureRow(Func<PlanSummary, UIElement> cellFactory)
+            {
+                CellFactory = cellFactory;
+                Cells = new List<Border>();
+            }
+
+            public Func<PlanSummary, UIElement> CellFactory { get; private set; }
+
+            public List<Border> Cells { get; private set; }
+        }
+
         public SubscriptionDialog(ISelroNexService selroNexService)
         {
             // Must run first so that RowsPanel exists before either trigger can call RebuildRows.
@@ -61,7 +104,8 @@
             }
 
             // Disabling the button while the page opens stops repeated clicks from starting
-            // overlapping calls; the finally block turns it back on even if the call throws.
+            // overlapping calls; the finally block turns it back on even if the call throws. A
+            // reload in the meantime keeps this button, see SetActionContent.
             button.IsEnabled = false;
             try
             {
@@ -82,19 +126,71 @@
 
         private void RebuildRows()
         {
-            // Clearing first makes the method repeatable, so Loaded and load completion can both
-            // call it without stacking duplicate tables. With no plans the panel stays empty and
-            // no caption is shown.
+            // With no plans the panel stays empty and no caption is shown.
+            int planCount = _viewModel.Columns.Count;
+            if (planCount == 0)
+            {
+                ClearTable();
+                return;
+            }
+
+            // The grid has one column per plan, so the table on screen can be reused only while
+            // the number of plans stays the same. Clearing before a build keeps repeated calls
+            // from stacking duplicate tables.
+            if (_headerCells.Count != planCount)
+            {
+                ClearTable();
+                RowsPanel.Children.Add(BuildCurrentPlanHeader());
+                FrameworkElement table = BuildComparisonTable();
+                table.Margin = new Thickness(0, 12, 0, 0);
+                RowsPanel.Children.Add(table);
+            }
+
+            // A new table has empty plan cells, so the first draw and every refresh are filled
+            // by the same steps.
+            UpdateCurrentPlan();
+            UpdatePlanHeaders();
+            UpdateFeatureRows();
+            UpdateActionRow();
+        }
+
+        private void ClearTable()
+        {
+            // The cell references go together with the elements, so no update can reach a table
+            // that is no longer on screen.
             RowsPanel.Children.Clear();
-            if (_viewModel.Columns.Count == 0)
-            {
+            _headerCells.Clear();
+            _featureRows.Clear();
+            _actionCells.Clear();
+            _currentPlanName = null;
+            _currentPlanHighlight = null;
+        }
+
+        private void UpdateCurrentPlan()
+        {
+            _currentPlanName.Text = _viewModel.CurrentPlanName;
+
+            // Takes the first plan flagged IsCurrent and ignores any later ones; -1 means no
+            // highlight. Example: with three plans where the second is current, currentIndex is 1
+            // and the highlight goes in grid column 2.
+            int currentIndex = -1;
+            for (int i = 0; i < _viewModel.Columns.Count; i++)
+            {
+                if (_viewModel.Columns[i].IsCurrent)
+                {
+                    currentIndex = i;
+                    break;
+                }
+            }
+
+            if (currentIndex < 0)
+            {
+                _currentPlanHighlight.Visibility = Visibility.Collapsed;
                 return;
             }
 
-            RowsPanel.Children.Add(BuildCurrentPlanHeader());
-            FrameworkElement table = BuildComparisonTable();
-            table.Margin = new Thickness(0, 12, 0, 0);
-            RowsPanel.Children.Add(table);
+            Grid.SetColumn(_currentPlanHighlight, currentIndex + 1);
+            _currentPlanHighlight.Visibility = Visibility.Visible;
         }
 
         private FrameworkElement BuildCurrentPlanHeader()
@@ -106,9 +202,10 @@
             };
             panel.Children.Add(CreateText(ResourceStrings.Get(-1226129145), 12, ResourceStrings.Get(-1226128970), null));
 
-            TextBlock planName = CreateText(_viewModel.CurrentPlanName, 13, ResourceStrings.Get(-1226129096), FontWeights.SemiBold);
-            planName.Margin = new Thickness(8, 0, 0, 0);
-            panel.Children.Add(planName);
+            // Kept in a field so that UpdateCurrentPlan can change the name in place.
+            _currentPlanName = CreateText(_viewModel.CurrentPlanName, 13, ResourceStrings.Get(-1226129096), FontWeights.SemiBold);
+            _currentPlanName.Margin = new Thickness(8, 0, 0, 0);
+            panel.Children.Add(_currentPlanName);
             return panel;
         }
 
@@ -141,34 +238,18 @@
             }
             grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(60) });
 
-            // Takes the first plan flagged IsCurrent and ignores any later ones; -1 means no
-            // highlight. Example: with three plans where the second is current, currentIndex is 1
-            // and the highlight goes in grid column 2.
-            int currentIndex = -1;
+            // Added before any cell so it is drawn behind them, tinting the current plan's column
+            // from the header down through the action row. UpdateCurrentPlan picks the column, or
+            // hides the tint when no plan is current.
+            _currentPlanHighlight = new Border();
+            _currentPlanHighlight.SetResourceReference(Border.BackgroundProperty, ResourceStrings.Get(-1226129025));
+            Grid.SetRow(_currentPlanHighlight, 0);
+            Grid.SetRowSpan(_currentPlanHighlight, 13);
+            grid.Children.Add(_currentPlanHighlight);
+
             for (int i = 0; i < _viewModel.Columns.Count; i++)
             {
-                if (_viewModel.Columns[i].IsCurrent)
-                {
-                    currentIndex = i;
-                    break;
-                }
-            }
-
-            if (currentIndex >= 0)
-            {
-                // Added before any cell so it is drawn behind them, tinting the current plan's
-                // column from the header down through the action row.
-                var highlight = new Border();
-                highlight.SetResourceReference(Border.BackgroundProperty, ResourceStrings.Get(-1226129025));
-                Grid.SetColumn(highlight, currentIndex + 1);
-                Grid.SetRow(highlight, 0);
-                Grid.SetRowSpan(highlight, 13);
-                grid.Children.Add(highlight);
-            }
-
-            for (int i = 0; i < _viewModel.Columns.Count; i++)
-            {
-                AddPlanHeader(grid, i + 1, _viewModel.Columns[i]);
+                AddPlanHeader(grid, i + 1);
             }
 
             // Starts below the header row; after eleven post-increments row is 12, the last row's
@@ -192,7 +273,31 @@
             return card;
         }
 
-        private void AddPlanHeader(Grid grid, int column, PlanSummary plan)
+        private void AddPlanHeader(Grid grid, int column)
+        {
+            // The bottom-only border draws the divider under the header row; the same brush key is
+            // used for feature cells and the card outline. UpdatePlanHeaders fills the cell.
+            var cell = new Border
+            {
+                Padding = new Thickness(8, 0, 8, 0),
+                BorderThickness = new Thickness(0, 0, 0, 1)
+            };
+            cell.SetResourceReference(Border.BorderBrushProperty, ResourceStrings.Get(-1226129072));
+            Grid.SetRow(cell, 0);
+            Grid.SetColumn(cell, column);
+            grid.Children.Add(cell);
+            _headerCells.Add(cell);
+        }
+
+        private void UpdatePlanHeaders()
+        {
+            for (int i = 0; i < _headerCells.Count; i++)
+            {
+                _headerCells[i].Child = BuildPlanHeaderContent(_viewModel.Columns[i]);
+            }
+        }
+
+        private static UIElement BuildPlanHeaderContent(PlanSummary plan)
         {
             var content = new StackPanel
             {
@@ -228,19 +333,7 @@
             price.Margin = new Thickness(0, 6, 0, 0);
             price.HorizontalAlignment = HorizontalAlignment.Center;
             content.Children.Add(price);
-
-            // The bottom-only border draws the divider under the header row; the same brush key is
-            // used for feature cells and the card outline.
-            var cell = new Border
-            {
-                Padding = new Thickness(8, 0, 8, 0),
-                BorderThickness = new Thickness(0, 0, 0, 1)
-            };
-            cell.SetResourceReference(Border.BorderBrushProperty, ResourceStrings.Get(-1226129072));
-            cell.Child = content;
-            Grid.SetRow(cell, 0);
-            Grid.SetColumn(cell, column);
-            grid.Children.Add(cell);
+            return content;
         }
 
         private void AddFeatureRow(Grid grid, int row, string label, Func<PlanSummary, UIElement> cellFactory)
@@ -260,8 +353,9 @@
             Grid.SetColumn(labelCell, 0);
             grid.Children.Add(labelCell);
 
-            // Calls the factory once per plan in Columns order, so cell i always lines up with
-            // header i in grid column i + 1.
+            // Adds one empty cell per plan, so cell i always lines up with header i in grid column
+            // i + 1; UpdateFeatureRows fills them.
+            var featureRow = new FeatureRow(cellFactory);
             for (int i = 0; i < _viewModel.Columns.Count; i++)
             {
                 var cell = new Border
@@ -271,20 +365,25 @@
                 };
                 cell.SetResourceReference(Border.BorderBrushProperty, ResourceStrings.Get(-1226129072));
 
-                UIElement value = cellFactory(_viewModel.Columns[i]);
-                // Only a FrameworkElement has alignment properties; any other UIElement is placed
-                // as returned, under the Border's default layout.
-                var element = value as FrameworkElement;
-                if (element != null)
-                {
-                    element.HorizontalAlignment = HorizontalAlignment.Center;
-                    element.VerticalAlignment = VerticalAlignment.Center;
-                }
-
-                cell.Child = value;
                 Grid.SetRow(cell, row);
                 Grid.SetColumn(cell, i + 1);
                 grid.Children.Add(cell);
+                featureRow.Cells.Add(cell);
+            }
+
+            _featureRows.Add(featureRow);
+        }
+
+        private void UpdateFeatureRows()
+        {
+            // Calls each row's factory once per plan in Columns order and swaps the new value into
+            // the cell that is already in place.
+            foreach (FeatureRow featureRow in _featureRows)
+            {
+                for (int i = 0; i < featureRow.Cells.Count; i++)
+                {
+                    SetCenteredContent(featureRow.Cells[i], featureRow.CellFactory(_viewModel.Columns[i]));
+                }
             }
         }
 
@@ -293,7 +392,16 @@
             // The label column of the action row holds only an empty text.
             AddCell(grid, row, 0, CreateText(string.Empty, 12, ResourceStrings.Get(-1226128970), null));
 
+            // The plan cells start without content; UpdateActionRow fills them.
             for (int i = 0; i < _viewModel.Columns.Count; i++)
+            {
+                _actionCells.Add(AddCell(grid, row, i + 1, null));
+            }
+        }
+
+        private void UpdateActionRow()
+        {
+            for (int i = 0; i < _actionCells.Count; i++)
             {
                 PlanSummary plan = _viewModel.Columns[i];
                 UIElement action;
@@ -323,8 +431,28 @@
                     action = CreateActionButton(ResourceStrings.Get(-1226160479), null, ContactSupportButton_Click);
                 }
 
-                AddCell(grid, row, i + 1, action);
-            }
+                SetActionContent(_actionCells[i], action);
+            }
+        }
+
+        /// <summary>
+        /// Puts the action into its cell, but keeps a button that already does the same job so
+        /// that its keyboard focus and disabled state survive a reload.
+        /// </summary>
+        private static void SetActionContent(Border cell, UIElement action)
+        {
+            var existing = cell.Child as Button;
+            var replacement = action as Button;
+
+            // Upgrade buttons carry their plan in Tag and support buttons carry null, so agreeing
+            // on that means both buttons have the same caption and click handler.
+            if (existing != null && replacement != null && (existing.Tag == null) == (replacement.Tag == null))
+            {
+                existing.Tag = replacement.Tag;
+                return;
+            }
+
+            SetCenteredContent(cell, action);
         }
 
         private static Button CreateActionButton(string text, PlanSummary plan, RoutedEventHandler onClick)
@@ -347,7 +475,7 @@
             return button;
         }
 
-        private static void AddCell(Grid grid, int row, int column, UIElement content)
+        private static Border AddCell(Grid grid, int row, int column, UIElement content)
         {
             // Unlike feature cells these have no bottom border, so the action row ends the table
             // without a divider line.
@@ -356,17 +484,25 @@
                 Padding = new Thickness(8, 0, 8, 0)
             };
 
-            var element = content as FrameworkElement;
-            if (element != null)
-            {
-                element.HorizontalAlignment = HorizontalAlignment.Center;
-                element.VerticalAlignment = VerticalAlignment.Center;
-            }
-
-            cell.Child = content;
+            SetCenteredContent(cell, content);
             Grid.SetRow(cell, row);
             Grid.SetColumn(cell, column);
             grid.Children.Add(cell);
+            return cell;
+        }
+
+        private static void SetCenteredContent(Border cell, UIElement content)
+        {
+            // Only a FrameworkElement has alignment properties; any other UIElement is placed as
+            // returned, under the Border's default layout.
+            var element = content as FrameworkElement;
+            if (element != null)
+            {
+                element.HorizontalAlignment = HorizontalAlignment.Center;
+                element.VerticalAlignment = VerticalAlignment.Center;
+            }
+
+            cell.Child = content;
         }
 
         private static TextBlock CreateText(string text, double fontSize, string foregroundKey, FontWeight? fontWeight)
@@ -464,15 +600,15 @@
 
         private void ViewModel_LoadCompleted(object sender, EventArgs e)
         {
-            // Runs once the view model finishes loading, so the whole table is redrawn from the
-            // new Columns.
+            // Runs once the view model finishes loading, so the table shows the new Columns; it is
+            // updated in place when the number of plans is unchanged.
             RebuildRows();
         }
 
         private void SubscriptionDialog_Loaded(object sender, RoutedEventArgs e)
         {
-            // Also redraws on Loaded, so the table appears even if loading finished before the
-            // window was shown; because RebuildRows clears first, the second call does no harm.
+            // Also runs on Loaded, so the table appears even if loading finished before the window
+            // was shown; because RebuildRows reuses a matching table, the second call does no harm.
             RebuildRows();
         }
     }
